When the local player fights several enemies, Discipline and Revenge lose what was earned a moment earlier. A perfect parry against a second attacker cancels the Discipline reward still open on the first. A weak hit overwrites the damage Revenge remembers from a heavy one, so the bonus collapses. Each parried attacker should keep its own three-second window and pay out once per parry. Revenge should build its bonus from all damage taken in the last 2.5 seconds, then spend it on one hit. Results against a single enemy landing a single hit must stay as they are.

Discipline and Revenge share one weakness: each remembers only the last thing that happened. Discipline holds one `_markedTarget` and one `_windowExpiry`, and a perfect parry assigns both without looking at what was there. Revenge holds one `_receivedDamage`, and each damaging hit assigns it. The comments on those fields say so openly, so this is a known simplification and not an accident. It works in a duel and falls apart in a group, which is where a player who blocks a lot needs these talents most.

Take Discipline with two attackers. The player parries A at time 10 and B at time 11, then strikes A with a sword at 12. A's three seconds run until 13, so the strike should pay. Today the parry at 11 has already replaced the mark, the check `instance != _markedTarget` is true, and the method returns with nothing granted. With a mark per attacker, A is open until 13 and B until 14. The strike at 12 claims A's mark and grants the effect, and B can still be claimed afterwards.

Revenge fails differently, because the player does get something, only far too little. With a value of 0.5, a 40 damage hit followed one second later by a 4 damage hit leaves `_receivedDamage` at 4, and the answering blow gains 2 blunt damage. Without the second hit it would have gained 20. Being hurt more makes the retaliation weaker, which is backwards for a talent built on damage received. Counting both hits gives 44 times 0.5, so 22.

For Discipline I want a small list of marks, each pairing a target with its expiry. A dictionary keyed by `Character` is the obvious alternative, but destroyed Unity objects make awkward keys: the entry stays while the object compares equal to null, and removing entries during enumeration needs a second collection. The number of attackers parried within three seconds is tiny, so a linear scan is cheap and easier to follow.

A second parry against the same attacker must restart its window and not open another. If it added a second entry, one enemy parried twice could pay out twice in quick succession, which the single field never allowed. So marking looks for an existing entry first and overwrites it in place. For a lone enemy parried at 10 and again at 11, the result is one mark open until 14, the same as today.

Cleanup needs care, because a single field can hold at most one stale reference while a list can collect them. I drop closed marks both when a new one is made and when a damage event arrives. Closed means that the target is destroyed, using Unity's implicit bool as the present check does, or that `Time.time` is strictly past the expiry. The strict comparison matters: a hit at exactly 13 still counts now and must still count then. The damage handler probably runs for every damaged creature, so it leaves at once when no mark is open.

The rest of the Discipline claim keeps its order. A non-melee hit still leaves the mark alone, another player's hit still cannot claim it, and the mark is still taken away before the effect is granted. Only the struck target's mark is consumed. One wide swing can therefore claim two marks at once, and since the effect is added with its reset argument set to true, I expect the second grant to refresh the first and not stack on it. That follows from the effect's own definition and still has to be checked.

For Revenge, the smallest alternative would be to turn the assignment into `+=`. I reject it because each damaging hit also restarts the ready effect. A player who keeps taking small hits without striking back would keep the effect alive and bank damage without any limit in time. It would also carry over damage from a window that closed unspent, because the total is reset only when it is spent. Keeping the larger of the two hits would stop the total from piling up, but it would still carry over damage from a window that closed unspent, and it would still ignore part of the damage received.

So I keep the individual hits with their landing times and count those no older than `RevengeWindow`. That constant already exists, is public and equals 2.5, so the memory uses the same span the talent already names. Suppose hits of 40, 4 and 6 land at times 0, 2 and 4, and the player strikes at 5. The first two are 5 and 3 seconds old and fall away, leaving 6 and a bonus of 3 at a value of 0.5, which is also what the present code gives.

There is one trap in comparing times. The ready effect runs on its own timer, which probably does not agree with `Time.time` to the last frame. If the effect is still present at 2.51 seconds and I had already dropped the only hit, the player would lose the ready effect for a bonus of zero, where today the full amount is added. The newest hit is therefore never dropped for age. The effect decides whether the bonus is available at all, and the age rule only decides which earlier hits join in.

Spending needs the same once-only property as now. Reading the total and emptying the memory belong in one step, and the ready effect is removed right after, so the next target of the same swing gets nothing extra. When the percentage is zero or below, the method returns before spending, as it does today. Those hits wait harmlessly and age out when the next one is recorded. Because recording trims as it goes, the memory never holds more than one window's worth of hits plus the newest.

The visible balance change is intended but worth stating: Revenge hits harder when several damaging hits land close together, including any damage over time that reaches this handler. The percentage itself is untouched, and so is the blunt damage type. If the talent's description promises only the last hit, its wording will have to be looked at separately. The public handler signatures and both duration constants stay as they are, so whatever attaches these methods keeps working.

The comments carry real information here, so they have to move with the behaviour. The overview at the top says only one marked target and one revenge amount exist at a time, which becomes false, while the single focus target and single stored hit it also mentions remain true. The short introductions to both talents should describe the new rule too, and the worked Revenge example deserves a second hit.

Tests should pin the two group cases first: parry A then B and claim both in either order, and 40 followed by 4 giving 22 at 0.5. Then come the unchanged ones: a single 40 giving 20, a repeated parry on one enemy paying once, a hit at exactly the expiry still paying, and a bow shot leaving the mark open. A last case should take a hit, let the ready effect lapse, take another much later, and confirm that only the later one counts.

@@ -1,14 +1,16 @@
 /*
  * Runtime behaviour for the warrior talents, written as static handlers for block, damage,
  * movement and animation hooks. Discipline, Focus, Reflect and Revenge keep their state in static
- * fields tied to the local player, so only one marked target, focus target, stored hit or revenge
- * amount exists at a time. Reflect depends on its block prefix running before its postfix. Even
+ * fields tied to the local player. Focus and Reflect hold one focus target and one stored hit at a
+ * time, while Discipline keeps a timed mark for each parried attacker and Revenge remembers every
+ * damaging hit of its window. Reflect depends on its block prefix running before its postfix. Even
  * Ground and Hamstring cross between machines through ZDO values: the attacker's ZDO carries the
  * resist steps or hamstring settings, and the patches that apply resistances or own the target
  * read them back. Classes with HarmonyPatch attributes hook themselves, while the others expose
  * methods for callers to attach.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -17,7 +19,8 @@
 // ---------------------------------------------------------------------
 // Discipline: a perfect block marks the attacker for a short window.
 // The local player's next melee hit on that target within the window
-// grants a stamina status effect.
+// grants a stamina status effect. Every parried attacker has its own
+// window, so parrying one enemy does not cancel the reward on another.
 // ---------------------------------------------------------------------
 public static class WarriorDisciplinePatch
 {
@@ -27,10 +30,25 @@
     private const float WindowDuration = 3.0f;
 
     /// <summary>
-    /// Only one attacker is marked at a time, and each new perfect parry replaces the old mark.
-    /// </summary>
-    private static Character _markedTarget;
-    private static float _windowExpiry;
+    /// A parried attacker and the Time.time at which its window closes.
+    /// </summary>
+    private readonly struct ParryMark
+    {
+        public readonly Character Target;
+        public readonly float Expiry;
+
+        public ParryMark(Character target, float expiry)
+        {
+            Target = target;
+            Expiry = expiry;
+        }
+    }
+
+    /// <summary>
+    /// Holds at most one mark per attacker. Only a handful of enemies can be parried within one
+    /// window, so a linear search is enough.
+    /// </summary>
+    private static readonly List<ParryMark> _marks = new();
 
     private static bool IsMelee(Skills.SkillType skill) => skill == Skills.SkillType.Swords
         || skill == Skills.SkillType.Axes
@@ -47,17 +65,56 @@
         if (attacker == null) return;
         if (!perfectParry) return;
 
-        _markedTarget = attacker;
-        _windowExpiry = Time.time + WindowDuration;
+        MarkAttacker(attacker);
+    }
+
+    /// <summary>
+    /// Opens a window for the attacker, or restarts the one it already has, so that parrying the
+    /// same enemy twice never leaves two rewards open on it.
+    /// </summary>
+    private static void MarkAttacker(Character attacker)
+    {
+        DropClosedMarks();
+
+        ParryMark mark = new(attacker, Time.time + WindowDuration);
+        int index = FindMark(attacker);
+        if (index >= 0) _marks[index] = mark;
+        else _marks.Add(mark);
+    }
+
+    /// <summary>
+    /// Forgets marks whose window has passed or whose attacker has despawned.
+    /// </summary>
+    private static void DropClosedMarks()
+    {
+        float now = Time.time;
+        // Walks backwards so that removing an entry does not skip the next one.
+        for (int i = _marks.Count - 1; i >= 0; i--)
+        {
+            // Unity's implicit bool treats a destroyed character as null.
+            if (!_marks[i].Target || now > _marks[i].Expiry) _marks.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Returns the position of the target's mark, or -1 when it has none.
+    /// </summary>
+    private static int FindMark(Character target)
+    {
+        for (int i = 0; i < _marks.Count; i++)
+        {
+            if (_marks[i].Target == target) return i;
+        }
+        return -1;
     }
 
     public static void OnCharacterDamagePrefix(Character instance, HitData hit)
     {
-        // Unity's implicit bool treats a destroyed character as null, so a mark on a despawned
-        // attacker is ignored.
-        if (!_markedTarget || instance != _markedTarget) return;
-        // An expired mark is only cleared lazily, on the next hit against that target.
-        if (Time.time > _windowExpiry) { _markedTarget = null; return; }
+        if (_marks.Count == 0) return;
+        // Closed marks are cleared lazily, here and on the next perfect parry.
+        DropClosedMarks();
+        int index = FindMark(instance);
+        if (index < 0) return;
         // Non-melee hits leave the mark in place, so a later melee hit inside the window can still
         // claim it.
         if (!IsMelee(hit.m_skill)) return;
@@ -65,9 +122,9 @@
         Player player = hit.GetAttacker() as Player;
         if (player == null || player != Player.m_localPlayer) return;
 
-        // Clearing the mark before granting the effect means the reward fires once per perfect
-        // parry.
-        _markedTarget = null;
+        // Removing the mark before granting the effect means each mark pays out only once. Marks
+        // on other attackers stay open.
+        _marks.RemoveAt(index);
         player.GetSEMan().AddStatusEffect(SE_WarriorDisciplineStamina.Hash, true, 0, 0f, -1);
     }
 }
@@ -383,7 +440,8 @@
 
 // ---------------------------------------------------------------------
 // Revenge: taking damage activates a short "revenge ready" effect. The
-// next hit on a non-player adds blunt damage based on the damage received.
+// next hit on a non-player adds blunt damage based on the damage received
+// within the revenge window, summed over all hits taken in that time.
 // ---------------------------------------------------------------------
 public static class WarriorRevengePatch
 {
@@ -391,10 +449,24 @@
 
     private static readonly int ReadyHash = Effects.SE_WarriorRevengeReady.Hash;
     /// <summary>
-    /// Holds only the latest incoming hit's total, not a sum, because each new damaging hit
-    /// overwrites it.
-    /// </summary>
-    private static float _receivedDamage;
+    /// The total of one damaging hit on the local player and the Time.time at which it landed.
+    /// </summary>
+    private readonly struct ReceivedHit
+    {
+        public readonly float Damage;
+        public readonly float LandedAt;
+
+        public ReceivedHit(float damage, float landedAt)
+        {
+            Damage = damage;
+            LandedAt = landedAt;
+        }
+    }
+
+    /// <summary>
+    /// Damaging hits not yet spent on a revenge hit, oldest first.
+    /// </summary>
+    private static readonly List<ReceivedHit> _receivedHits = new();
 
     public static void OnCharacterApplyDamagePrefix(Character instance, HitData hit)
     {
@@ -404,10 +476,37 @@
         float totalIncoming = hit.m_damage.GetTotalDamage();
         if (totalIncoming <= 0f) return;
 
-        _receivedDamage = totalIncoming;
+        _receivedHits.Add(new ReceivedHit(totalIncoming, Time.time));
+        DropOldHits();
         // Re-adding the effect with resetTime true restarts the ready window on every damaging
         // hit.
         instance.GetSEMan().AddStatusEffect(ReadyHash, true, 0, 0f, -1);
+    }
+
+    /// <summary>
+    /// Forgets hits older than the revenge window, so a steady stream of damage cannot be saved
+    /// up. The newest hit is always kept, because the ready effect alone decides how long that
+    /// one can be answered.
+    /// </summary>
+    private static void DropOldHits()
+    {
+        float now = Time.time;
+        int old = 0;
+        while (old < _receivedHits.Count - 1 && now - _receivedHits[old].LandedAt > RevengeWindow) old++;
+        _receivedHits.RemoveRange(0, old);
+    }
+
+    /// <summary>
+    /// Returns the damage received within the window and forgets it, so it is spent only once.
+    /// </summary>
+    private static float TakeReceivedDamage()
+    {
+        DropOldHits();
+
+        float total = 0f;
+        foreach (ReceivedHit received in _receivedHits) total += received.Damage;
+        _receivedHits.Clear();
+        return total;
     }
 
     public static void OnCharacterDamagePrefix(Character instance, HitData hit)
@@ -422,9 +521,8 @@
         if (revengePct <= 0f) return;
 
         // Taking 40 damage with a value of 0.5 adds 20 blunt damage to the next hit on a
-        // non-player.
-        hit.m_damage.m_blunt += _receivedDamage * revengePct;
-        _receivedDamage = 0f;
+        // non-player. Taking another 4 damage a second later raises that to 22.
+        hit.m_damage.m_blunt += TakeReceivedDamage() * revengePct;
         // Removing the ready effect limits the bonus to one hit per activation.
         player.GetSEMan().RemoveStatusEffect(ReadyHash, true);
     }
